The scene builder's Make method is one long method of roughly 150 lines. The prefabs, camera, managers, login screen, desktop, people, status displays and desk props are all built in a single run of statements. Locals from the top, such as the video arrays, the email prefabs and the people, are read much further down. The GameManager is created early but wired only at the very end. This makes the method hard to read and risky to extend. The scene should be built in clearly bounded parts, each stating what it needs from the others. The result and the order of object creation must stay exactly the same.

Today Make does everything in one body. It opens by creating the inactive "prefabs" holder and everything under it: the heart, the three video arrays, the email and email-content prefabs, the Zeya window and the two rows of people. It then creates the camera, the GameManager, the heartParent, the VideoManager, the clock, the UIManager with the whole login and desktop setup, the PeopleManager, the status displays and the desk props. At the end it fills the GameManager's fields and returns the holder. Sections are separated only by blank lines, and any local can be read from any later line. Nothing shows which later part depends on which earlier object.

The dependencies are few and easy to list. The VideoManager needs workVideos, otherVideos and funVideos. The UIManager needs email, emailContent and zeyaWindow. The PeopleManager needs people and angryPeople. The final GameManager wiring needs heart, plus the cameraManager, videoManager, timer, uiManager, peopleManager and heartParent. The status section writes funMeterText, funTimeText, heartText, funTime2Text, workTimeText and resultText into the gameManager. That is the only thing it touches from outside. Apart from these, every local is used only inside its own section. That is why splitting along the existing blank lines is natural.

My plan is to make Make a short table of contents. It calls MakePrefabs, MakeCamera, creates the GameManager and heartParent, then calls MakeVideoManager, MakeClock, MakeDesktop, MakePeople, MakeStatus and MakeDeskProps. Then it does the GameManager wiring that used to sit at the bottom. Each part method returns the one object the wiring needs. CameraManager, VideoManager, clockTimer, UIManager and PeopleManager come back directly. The status and desk prop parts return nothing. The Zeya window is the densest block inside the prefab section, a Set call of four lines on a freshly made object. It becomes its own MakeZeyaWindow, called from the same spot.

The prefab section hands over ten objects, so a single return value is not enough. I considered passing each array as a separate parameter to the parts that need it. MakeVideoManager would take three arrays, MakeDesktop three GameObjects and MakePeople two arrays. That spreads the prefab names across several signatures, and every new prefab would touch two or three of them. Instead I bundle them in a small private nested class, Prefabs. It has public fields named exactly like today's locals, apart from root for the holder: root, heart, email, emailContent, zeyaWindow, workVideos, otherVideos, funVideos, people and angryPeople. Keeping the names means MakePrefabs can keep almost all of its current lines and simply return an object initializer at the end. The consuming lines change only from workVideos to prefabs.workVideos and so on. The class is private and nested in Scene, so nothing else in the program sees it.

I also considered turning the scene into an instance builder that keeps its state in fields. That would hide the dependencies again, only in fields instead of locals. Explicit parameters and return values are the point of the exercise, so I prefer them. Scene stays a static class, and the helpers New, Add, Text, Clickable, Button, Prop, Audio, Clip, Clips, Sprites, Children and Set stay as they are.

The main risk is the order of object creation. The loader builds the scene as a sequence of new GameObjects, so creation order decides root order and sibling order. Something may well depend on that, for example the order in which scripts are set up. So the parts are called in exactly the order their sections appeared. The GameManager and heartParent stay between the camera and the VideoManager, as before, and are still created inside Make. Within each part the statements keep their relative order. I do not let the new structure pull anything forward.

Some calls create objects inside argument lists, such as New("monitor"), New("bgm") and New("cahayaLuas") in the VideoManager's Set call. C# evaluates arguments left to right, and these objects come after the VideoManager object itself. In MakeVideoManager the Set call keeps the same argument order. I only rewrap it because the prefabs. prefixes make the first line longer, so the monitor, bgm and cahayaLuas objects are still made in that order. The same applies to New("angryPoint") and New("angryPointLeft") in the PeopleManager call. That line stays untouched apart from the two prefab references.

The cut points need some care. The AudioManager with its moan clips comes right after spawnStopper and before funScale. I keep it at the end of MakePeople. It likely belongs with the people, and either way it stays in the same position. The lostCheck and spawnStopper clickables also stay in MakePeople, as they follow the PeopleManager's Set call. MakeStatus starts at funScale and ends with the emailGameOver's endingSong. MakeDeskProps runs from the speaker to the desktopIcon's box2Dremover, which used to be directly followed by the wiring.

Callers must not notice anything. The host keeps what the builder returns as its prefabs, and that is presumably Make's result passed on. So Make must still return the inactive holder, and it now returns prefabs.root. The Build method above Make also ends with a return prefabs line. That line stays as it is, because Build is not touched. All field assignments happen with the same values and the same Set names. No prefab or scene object gets a new name, parent or active state.

Take the GameManager's gameHeartSource as an example. Today it is set from the local heart, the "heart" object made as the first child of the holder. After the change it is set from prefabs.heart, which MakePrefabs fills from that same local. The same goes for the UIManager's zVids. Today it is the zeyaWindow local, whose zeyaVideoWin already has equipped, winInfo, buyAndUse, price, currentTitle, imageWp, imagesWp, heartStat and pintolStat set. Now MakeZeyaWindow builds and returns that object, MakePrefabs stores it, and MakeDesktop assigns prefabs.zeyaWindow. The object is identical in both cases, and it is created at the same point, right after emailContent's two texts.

The comments need attention too. Make gets a comment that says it builds the parts in a fixed order and then wires the GameManager. Each part method gets a short comment on what it builds. That is all, because the helper comments below remain true. The comment on Build, that it returns the inactive object holding the prefabs, is still true, so it stays.

A test should pin down the observable scene rather than the structure. It should check the sequence of created object names, their parents and active flags before and after. It should also check that the GameManager's gameVid, gameTime, gameUI, gamePeople, gameHeartSource and gameHeartParent point at the objects named "VideoManager", "clock", "UIManager", "PeopleManager", "heart" and "heartParent". It should confirm that the UIManager's emailUI, emailContentSource and zVids are the prefab children "email", "emailContent" and "zeyaWindow" under the inactive holder. Finally it should check that what Build returns is still the inactive object named "prefabs".

Once the split is in place, adding a new desk prop means touching MakeDeskProps only. Adding a prefab means adding one field to Prefabs and one entry to its initializer, and using it where it is needed. The compiler then shows at once when a part depends on something it has not been given.

@@ -15,7 +15,39 @@
         return prefabs;
     }
 
+    // The prefabs that the scene's managers are given, as MakePrefabs leaves them under the inactive holder.
+    private sealed class Prefabs
+    {
+        public GameObject root, heart, email, emailContent, zeyaWindow;
+        public GameObject[] workVideos, otherVideos, funVideos, people, angryPeople;
+    }
+
+    // Builds the scene part by part, always in this order, then wires the GameManager to the parts it drives.
     private static GameObject Make()
+    {
+        Prefabs prefabs = MakePrefabs();
+        CameraManager cameraManager = MakeCamera();
+        GameManager gameManager = Add<GameManager>(New("GameManager"));
+        GameObject heartParent = New("heartParent");
+        VideoManager videoManager = MakeVideoManager(prefabs);
+        clockTimer timer = MakeClock();
+        UIManager uiManager = MakeDesktop(prefabs);
+        PeopleManager peopleManager = MakePeople(prefabs);
+        MakeStatus(gameManager);
+        MakeDeskProps();
+
+        gameManager.gameCam = cameraManager;
+        Set(gameManager, "gameVid", videoManager, "gameTime", timer, "gameUI", uiManager, "gamePeople", peopleManager,
+            "gameHeartSource", prefabs.heart, "gameHeartParent", heartParent);
+        gameManager.alarm = Clip("alarm");
+        gameManager.officeAmbience = Clip("officeAmbience");
+        gameManager.tetot = Clip("tetot");
+        gameManager.clicked = Clip("clicked");
+        return prefabs.root;
+    }
+
+    // The inactive holder and the prefabs under it: the heart, the videos, the email windows, the Zeya window and the people.
+    private static Prefabs MakePrefabs()
     {
         GameObject prefabs = New("prefabs", null, false);
         GameObject heart = New("heart", prefabs);
@@ -34,30 +66,57 @@
         GameObject emailContent = Clickable<emailContentObject>("emailContent", prefabs).gameObject;
         Text("subjectText", emailContent);
         Text("contentText", emailContent);
+        GameObject zeyaWindow = MakeZeyaWindow(prefabs);
+        GameObject[] people = Children("person", 3, prefabs), angryPeople = Children("angryPerson", 3, prefabs);
+        foreach (GameObject person in people.Concat(angryPeople))
+        {
+            Add<BoxCollider2D>(person);
+            Add<orang>(person);
+        }
+
+        return new Prefabs
+        {
+            root = prefabs, heart = heart, email = email, emailContent = emailContent, zeyaWindow = zeyaWindow,
+            workVideos = workVideos, otherVideos = otherVideos, funVideos = funVideos, people = people, angryPeople = angryPeople
+        };
+    }
+
+    // The Zeya window prefab, with its texts, its preview image and its two rows of stat marks.
+    private static GameObject MakeZeyaWindow(GameObject prefabs)
+    {
         zeyaVideoWin window = Clickable<zeyaVideoWin>("zeyaWindow", prefabs);
         GameObject zeyaWindow = window.gameObject;
         Set(window, "equipped", New("equipped", zeyaWindow), "winInfo", New("winInfo", zeyaWindow),
             "buyAndUse", Text("buyAndUse", zeyaWindow), "price", Text("price", zeyaWindow), "currentTitle", Text("videoTitle", zeyaWindow),
             "imageWp", Add<SpriteRenderer>(New("image", zeyaWindow)), "imagesWp", Sprites("video", 8),
             "heartStat", Children("heart", 3, zeyaWindow), "pintolStat", Children("pintol", 3, zeyaWindow));
-        GameObject[] people = Children("person", 3, prefabs), angryPeople = Children("angryPerson", 3, prefabs);
-        foreach (GameObject person in people.Concat(angryPeople))
-        {
-            Add<BoxCollider2D>(person);
-            Add<orang>(person);
-        }
-
+        return zeyaWindow;
+    }
+
+    // The camera, with the office ambience playing from it.
+    private static CameraManager MakeCamera()
+    {
         GameObject camera = New("camera");
         Camera cam = Add<Camera>(camera);
         cam.orthographicSize = 3.25f;
         Audio(camera, "officeAmbience").Play();
         CameraManager cameraManager = Add<CameraManager>(camera);
         cameraManager.cam = cam;
-        GameManager gameManager = Add<GameManager>(New("GameManager"));
-        GameObject heartParent = New("heartParent");
+        return cameraManager;
+    }
+
+    // The video player, given the three sets of video prefabs, with its monitor and background music.
+    private static VideoManager MakeVideoManager(Prefabs prefabs)
+    {
         VideoManager videoManager = Add<VideoManager>(New("VideoManager"));
-        Set(videoManager, "video", workVideos, "otherVideo", otherVideos, "nonWorkVideo", funVideos, "monitor", New("monitor"),
-            "currentBGM", Audio(New("bgm"), "workMusic").gameObject, "cahayaLuas", New("cahayaLuas"));
+        Set(videoManager, "video", prefabs.workVideos, "otherVideo", prefabs.otherVideos, "nonWorkVideo", prefabs.funVideos,
+            "monitor", New("monitor"), "currentBGM", Audio(New("bgm"), "workMusic").gameObject, "cahayaLuas", New("cahayaLuas"));
+        return videoManager;
+    }
+
+    // The clock, its two hands and its timer.
+    private static clockTimer MakeClock()
+    {
         GameObject clock = New("clock");
         clockTimer timer = Add<clockTimer>(clock);
         Add<jamMuterLogic>(clock);
@@ -65,7 +124,12 @@
         Audio(clock, "clockSound");
         Add<BoxCollider2D>(clock);
         Set(timer, "jrmPdk", New("hourHand", clock), "jrmPjg", New("minuteHand", clock));
-
+        return timer;
+    }
+
+    // The login screen, the desktop and its icons, and the email and Zeya lists; given the window prefabs they open.
+    private static UIManager MakeDesktop(Prefabs prefabs)
+    {
         UIManager uiManager = Add<UIManager>(New("UIManager"));
         GameObject title = New("title");
         Animator titleAnimator = Add<Animator>(title);
@@ -105,18 +169,29 @@
         Set(uiManager, "loginUI", new[] { titleAnimator, helpAnimator, creditAnimator }, "compUIBut", new GameObject[0],
             "wpComp", wallpaper, "wpImage", Sprites("wp", 7), "menuComp", new[] { tatakan });
         uiManager.menuButton = new[] { emailIcon, playIcon, zeyaIcon };
-        uiManager.emailUI = email;
-        uiManager.emailContentSource = emailContent;
-        uiManager.zVids = zeyaWindow;
-
+        uiManager.emailUI = prefabs.email;
+        uiManager.emailContentSource = prefabs.emailContent;
+        uiManager.zVids = prefabs.zeyaWindow;
+        return uiManager;
+    }
+
+    // The people manager, given the people prefabs, with the walkers and points it places them at.
+    private static PeopleManager MakePeople(Prefabs prefabs)
+    {
         PeopleManager peopleManager = Add<PeopleManager>(New("PeopleManager"));
         GameObject spawnRight = New("spawnRight", Add<Animator>(New("walkerRight")).gameObject);
         GameObject spawnLeft = New("spawnLeft", Add<Animator>(New("walkerLeft")).gameObject);
-        Set(peopleManager, "People", people, "angryPeople", angryPeople, "charShownPoint", spawnRight, "charShownPointLeft", spawnLeft,
+        Set(peopleManager, "People", prefabs.people, "angryPeople", prefabs.angryPeople, "charShownPoint", spawnRight, "charShownPointLeft", spawnLeft,
             "angryPoint", New("angryPoint"), "angryPointLeft", New("angryPointLeft"));
         Clickable<lostCheck>("lostCheck");
         Clickable<spawnStopper>("spawnStopper");
         Add<AudioManager>(New("AudioManager")).moan = Clips("moan", 3);
+        return peopleManager;
+    }
+
+    // The meters, boards, calendar and end windows, with the texts the GameManager writes to.
+    private static void MakeStatus(GameManager gameManager)
+    {
         GameObject funScale = New("funScale");
         Add<SpriteRenderer>(funScale).material.SetVector("_Clipping", new Vector4(-3.91f, -3.75f, -2.23f, -0.32f));
         Add<funScale>(funScale);
@@ -142,7 +217,11 @@
         emailGameOver gameOverScript = Add<emailGameOver>(gameOver);
         Set(gameOverScript, "subject", Text("subject", gameOver), "content", Text("content", gameOver));
         gameOverScript.endingSong = Clip("endingSong");
-
+    }
+
+    // The speaker, the desk props and the desktop icon, each with a collider and its script.
+    private static void MakeDeskProps()
+    {
         GameObject speaker = New("speaker");
         Audio(speaker, null);
         Add<BoxCollider2D>(speaker);
@@ -161,15 +240,6 @@
         Add<BoxCollider2D>(desktopIcon);
         Add<uiClickedSound>(desktopIcon);
         Add<box2Dremover>(desktopIcon);
-
-        gameManager.gameCam = cameraManager;
-        Set(gameManager, "gameVid", videoManager, "gameTime", timer, "gameUI", uiManager, "gamePeople", peopleManager,
-            "gameHeartSource", heart, "gameHeartParent", heartParent);
-        gameManager.alarm = Clip("alarm");
-        gameManager.officeAmbience = Clip("officeAmbience");
-        gameManager.tetot = Clip("tetot");
-        gameManager.clicked = Clip("clicked");
-        return prefabs;
     }
 
     private static GameObject New(string name, GameObject parent = null, bool active = true)
